When the constant parameters of a block are read, a parameter's value and value type can come from two different records. A record that carries no text, long or real leaves the earlier value standing but still replaces its type, so the pair contradicts itself. And when no dictionary entry leads to a parameter object, the records of an object with id 0 are read as if they were parameters. Each value should keep the type of the record it came from, and no parameters should be returned when nothing points to them. Well-formed data must give the same results as now.

The constant parameters arrive as a flat array of records. A record with restype 300 names a parameter, and the records after it, up to the next 300, describe it. What comes out is a property bag per name, with a Value and a ValueType that are meant to be read together. AcadApplicationExtensions assigns the whole list to block.DynamicProperties, so whatever is wrong in a bag travels on into the block insert data.

The first defect is in how the inner loop fills a bag. For every record that is neither 300 nor 1071 it tries Text, then LongSpecified, then RealSpecified, and sets Value only if one of them applies. After those branches it sets ValueType unconditionally. So a record with none of the three payloads leaves Value alone but still overwrites the type. The two fields then describe different records.

A small input shows it. Take three records: 300 with text A, 70 with Long 7, and 330 with no text, long or real. Under the present lines the record at index 1 gives bag A the value "7" and type 70. The record at index 2 matches no payload branch, so Value stays "7", but ValueType becomes 330. The bag says that 7 is of type 330, which no record in the input says. What I want is "7" with type 70.

The second defect is in the lookup. paramObjectId starts at zero and stays there if no entry matches, and the code then searches objs for an object whose objectId equals that zero. The existing comment even admits this. If an object with id 0 happens to be present, its records are split into bags although nothing pointed to it. If there is none, evalDictObject is null and the empty list is returned.

Zero already serves as the "not found" marker here, since the search loop only stops on a non-zero id. So the honest reading is that zero means there is no parameter object, and I return the empty paramBags at that point. An entry that matches but itself holds id 0 ends up on the same path, which I think is right, because such an entry points nowhere. An empty list is a result the method can already give, so the caller meets no new shape of answer, and null stays reserved for a missing ObjectInfo.

For the type defect, the smallest repair would be to move the ValueType assignment into each of the payload branches. That would fix the mismatch, but it would leave the loop as it is: an inner do loop that advances the outer loop's counter, steps it back in two places, and ends through a flag or a break. It takes a four-line worked example in a comment to explain why the outer i++ lands on the right record. I would rather not add more conditions to that.

The stepping exists only because the inner loop has to look at the next name before it knows that the current bag is finished. If the current bag lives outside the for loop, that need goes away. A 300 record makes a new bag current, and any other record applies to whichever bag is current. Every record is visited once, in order, and i is changed only by the for statement. At present the last record is visited again by the outer loop when it is not a name, which does no harm but is one more thing to work out while reading.

I also consider pulling the value reading out into a helper that takes one record. The record's type is never spelled out in this code, since everything goes through var, so a signature would rest on a guess. Keeping the work in one flat loop avoids that and stays short enough to read in one go.

The current bag has to start as null. Records ahead of the first name are passed over today, because only a 300 record opens a bag, and the null test keeps that. The 1071 records are still skipped, and the explanation about the "invalid" flag moves along with the condition.

There is one case where I deliberately keep the present answer. If a name is followed only by records without a payload, the bag has no value from any record, yet it does get the type of the last such record. Nothing contradicts it there, and something downstream may look at that type. So I remember whether the current bag has taken a value yet: a record without a payload may set the type only until that happens. I use a separate boolean for this and do not test Value for null, since I would otherwise depend on what AcadPropertyBag puts in Value at construction. The boolean has to be reset with each new name, or the second bag would inherit the state of the first.

The order of preference does not change: Text over Long, Long over Real, and a later record with a value replaces an earlier one together with its type. An empty but non-null Text still counts as a value, as it does now. The conversions stay as they are too, including Real.ToString() with the current culture; whether the code that reads the bags expects that would still have to be checked, and it is a different question.

The handling of duplicate names stays where it is, inside the 300 branch, but it now runs before the bag's values are read instead of after. That makes no difference to the result. The bag is a reference object, since the code compares it with null, so filling it after it is in paramBags fills the same instance. The earlier bag of the same name is still removed and the new one still goes to the end, so order and last-wins both hold. A name that is the very last record still yields a bag with Name and Index and nothing more.

As a check on ordinary data I take the sequence from the present comment: 300 A, 1071, 1 with x, 300 B, 40 with 2.5. Today A gets x with type 1 and index 0, and B gets 2.5 with type 40 and index 3. With the flat loop, index 0 opens A, index 1 is skipped, index 2 sets x and 1, index 3 opens B and clears the boolean, and index 4 sets 2.5 and 40. The two results are the same.

A test should pin down the mismatch case above, expecting "7" with 70, and the same input with a second name after the empty record, so that the state is shown not to leak. It should also cover a name followed only by an empty record, a name as the last record, a duplicate name, and the five-record sequence. For the lookup, an object with id 0 that carries 300 records and no matching entry anywhere should give an empty list, where today it gives bags. The method's summary has to state both rules, because it is the only place that describes what a caller gets back.

@@ -145,8 +145,10 @@
     /// <summary>
     /// Returns null when ObjectInfo is missing, and otherwise a list that may be empty. The objects
     /// are first scanned for the first dictionary entry keyed RaceOrex(5470), which gives the id of
-    /// the object holding the parameters. That object's resbufs are then split into one bag per
-    /// name record.
+    /// the object holding the parameters; without such an id the list is empty. That object's
+    /// resbufs are then split into one bag per name record. A bag takes its value and its value
+    /// type from the same record, the last one before the next name that carries a value. If no
+    /// record carries a value, the bag only gets the type of its last record.
     /// </summary>
     static internal List<AcadPropertyBag> GetConstantProperties (PaletteToolDataBlock aData)
     {
@@ -157,8 +159,7 @@
 
       var objs = aData.ObjectInfo.Objects;
 
-      // Zero means no entry matched, and the lookup below then searches for an object whose id is
-      // 0.
+      // Zero means that no entry matched, or that the matching entry points nowhere.
       ulong paramObjectId = 0;
 
       foreach( var obj in objs)
@@ -183,12 +184,24 @@
           break;
       }
 
+      // Nothing refers to a parameter object, so an object that happens to have the id 0 must not
+      // be read in its place.
+      if (paramObjectId == 0)
+        return paramBags;
+
       var evalDictObject = objs.Where( o => o.objectId == paramObjectId).Select( s => s.ObjectData).FirstOrDefault();
 
       if( evalDictObject != null)
       { 
 
         var resbufs = evalDictObject.BaseData.Resbufs;
+
+        // The bag that the current record belongs to. It is null until the first name record, so
+        // any records ahead of that one are passed over.
+        AcadPropertyBag bag = null;
+
+        // True once the current bag has taken a value from one of its records.
+        bool bagHasValue = false;
 
         for( int i = 0; i < resbufs.Length; i++)
         {
@@ -197,59 +210,10 @@
           // A restype 300 record starts a bag, and Index keeps that record's position.
           if( res.restype == 300)
           {
-            var bag = new AcadPropertyBag();
+            bag = new AcadPropertyBag();
             bag.Name = res.Text;
             bag.Index = i;
-
-            bool goOn = true;
-            // Records after the name are consumed until the next 300 record or the end. For [300
-            // A, 1071, 1 x, 300 B, 40 2.5], bag A skips 1071, takes x, meets 300 at index 3 and
-            // steps back to 2, so the outer i++ lands on B. Bag B takes 2.5 at the last index and
-            // steps back to 3, after which the outer loop ends.
-            do
-            {
-              i++;
-
-              if (i >= resbufs.Length)
-                break;
-
-              var res2 = resbufs[i];
-
-              if (res2.restype == 300)
-              {
-                i--;
-                goOn = false;
-              
-              } else if (res2.restype != 1071) // 1071 holds an integer-value for the "invalid" flag - we don't need that
-              {
-                // Text is preferred over Long and Long over Real. A later non-1071 record
-                // overwrites an earlier value, so the last value record before the next name
-                // counts.
-                if (res2.Text != null)
-                {
-                  bag.Value = res2.Text;
-                  bag.ValueType = (int)res2.restype;
-                }
-                else 
-                if (res2.LongSpecified)
-                {
-                  bag.Value = Convert.ToString(res2.Long);
-
-                } else if (res2.RealSpecified)
-                {
-                  bag.Value = res2.Real.ToString();
-                }
-
-                bag.ValueType = (int)res2.restype;
-              }
-
-              if( i >= resbufs.Length-1)
-              {
-                i--;
-                goOn = false;
-              }
-
-            } while (goOn);
+            bagHasValue = false;
 
             // On a duplicate name the earlier bag is removed and the new one appended, so the last
             // occurrence wins and moves to the end.
@@ -261,6 +225,41 @@
             }
 
             paramBags.Add( bag);
+          }
+          else if (bag != null && res.restype != 1071) // 1071 holds an integer-value for the "invalid" flag - we don't need that
+          {
+            bool recordHasValue = true;
+
+            // Text is preferred over Long and Long over Real. A later record with a value
+            // overwrites an earlier one, so the last value record before the next name counts.
+            if (res.Text != null)
+            {
+              bag.Value = res.Text;
+            }
+            else if (res.LongSpecified)
+            {
+              bag.Value = Convert.ToString(res.Long);
+            }
+            else if (res.RealSpecified)
+            {
+              bag.Value = res.Real.ToString();
+            }
+            else
+            {
+              recordHasValue = false;
+            }
+
+            // A record without a value must not change the type of a value that was read before
+            // it. For [300 A, 70 7, 330], bag A keeps 7 together with type 70.
+            if (recordHasValue || !bagHasValue)
+            {
+              bag.ValueType = (int)res.restype;
+            }
+
+            if (recordHasValue)
+            {
+              bagHasValue = true;
+            }
           }
         }
       }
